Bulk operations that create many objects in a repository ask for object ids one at a time, and those requests go back to the shared id file for every hundred ids, exactly like ordinary single requests. A large import should need far fewer trips to that file: the longer a bulk operation runs, the more ids it should reserve at once, up to a sensible limit. When the caller signals the end of the operation, any large unused remainder should return to the file if that is safe. No id may ever be given out twice, and ordinary single requests should keep reserving a hundred.

GetNextRepositoryObjectIdForBulkOperation calls the same GetNextId as any single request, so the name promises something the code does not do. The companion, MakePersistentRepositoryObjectIdAfterBulkOperation, has an empty body, and its comment explains why: the file already holds the end of every reserved block. That is correct as far as safety goes, but it also means the two calls that tell us a bulk operation is under way carry no benefit at all.

The cost sits in LoadIds, which always advances the file by BUFFER_SIZE, and that constant is 100. Take a file holding 500 and a bulk operation that wants 10000 ids. The first request reserves 500 to 599, and each request that finds the last id of its block reserves the next one. After the 10000th id the file has been opened for edit 101 times and stands at 10600. Each of those trips goes through the locked id file, which other server instances probably share.

The simplest answer would be to raise BUFFER_SIZE. I don't want that, because the constant also governs ordinary requests, and whatever is left of a block in memory is lost when the process stops. A repository that creates a handful of objects between restarts would burn through a much bigger slice of an Int32 range for no gain.

Another option is GetNextRepositoryObjectIds, which already takes a count and goes straight to the file. It suits callers that know how many ids they need. The bulk call hands out one id per request and receives no count, so the allocator has to discover the size of the operation as it goes. Doubling does that well: a short operation stays near the present block size, and a long one quickly reaches large blocks.

I also consider giving bulk operations their own buffer, separate from the one single requests use. That would leave two partly used blocks per repository and would interleave ids from both kinds of request differently from today. Keeping one IdBuffer per repository is smaller and preserves the present property that both kinds draw from the same run. Only the size of the next reservation depends on who exhausts the block.

So IdBuffer gains a BulkBlockSize that starts at BUFFER_SIZE. When a bulk request takes the last id of a block, the next block is twice that size, capped at 6400. When a single request takes the last id, it reserves 100 as now. The first use of a repository also reserves 100, whichever call triggers it. With the file at 500, the blocks are 100, 200, 400, 800, 1600, 3200 and 6400 ids, which cover 12700, so the 10000 ids need 7 reservations instead of 101.

The price is the remainder. After those 10000 ids CurrentValue is 10500, LastValue is 13199 and the file holds 13200, so 2700 ids sit in memory. This is where the empty method finds a real job. At the end of the operation I keep at most 100 ids in memory and offer the rest back: LastValue becomes 10599 and the file goes to 10600. That happens to be the very value the present code leaves behind for the same request count.

Lowering a counter is the dangerous part, so it has to be conditional. TryLowerCounter reads the value and writes the new one under a single edit writer, and it writes only if the counter is still exactly one past the end of our block. If another instance has reserved 100 ids in the meantime, the file holds 13300, the comparison fails and nothing is written. The 2700 ids stay in the buffer and serve later requests, so they are not wasted either.

The equality test is sufficient because nothing can bring the counter back to our end once someone has passed it. Another instance that gives back its own surplus lowers the counter to its current id plus 100, which lies above the start of its block and therefore above our end. A range taken through GetNextRepositoryObjectIds is never given back. I extend the comment there, since its claim that ranges cannot overlap now also rests on this condition.

The order of the two updates matters when the file fails. If the file were lowered first and releasing the writer then threw, memory would still claim ids that the file offers to everyone, and duplicates would follow. I shorten LastValue first and restore it only when TryLowerCounter reports that it wrote nothing. An exception in between costs some ids but can never hand one out twice. For a similar reason BulkBlockSize is stored only after LoadIds succeeds, so a failed reservation is retried at the same size.

The interface gives no signal when a bulk operation begins, so two operations on the same repository cannot be told apart. If one ends while the other is running, the shared block is trimmed to 100 ids and the growth starts again. The second operation continues correctly and merely reserves smaller blocks for a while. If an operation aborts and never signals its end, the grown size stays for the next one, and a restart can skip up to one block of 6400 ids. I accept that limit, and it is the reason for having a cap at all.

Locking keeps its present shape. The dictionary lock covers finding a buffer or loading it on first use, and the buffer's own lock covers taking ids and trimming. EndBulkOperation looks the buffer up without creating one, so signalling the end for a repository that has no buffer does not touch the file. It also leaves the file alone when 100 ids or fewer remain. Otherwise it opens the id file once, which means a call that could not fail before can now surface a file error. I let that propagate, as the reservations do.

The sequencer builds this class from the storage files alone, so the block limits stay as constants inside the allocator and no setting is needed. The public methods keep their signatures. The stored value is still a single Int32 at the same offset, so an instance running the present code can share the file with one running the new code: it only ever adds to the counter, and our comparison notices when it does.

Tests should pin the sequence and the file together. Starting at 500, 10000 bulk requests must return 500 to 10499 without gaps, leave 13200 in the file, and leave 10600 after the end call; the next single request must return 10500. A second case should take a range of ids between the last bulk request and the end call, then check that the counter is untouched and that the remaining ids never enter that range. A third should confirm that single requests alone still move the file in steps of 100, including after a bulk operation has ended.

@@ -1,11 +1,13 @@
 /*
  * Hands out numeric ids for repository objects, ACLs, changesets and shelves. Each counter is an
  * Int32 at byte offset 10 of its own id file; it is read, advanced and written back, and the code
- * keeps no copy of these counters apart from the object-id blocks. Every file-backed call goes
- * through Increment, which holds one edit writer across the read and the write and returns the
- * value that was there before. Single object ids for a repository come from IdsBuffer instead,
- * which reserves blocks of 100 in the file and serves them from memory, so those requests touch
- * the file once per block.
+ * keeps no copy of these counters apart from the object-id blocks. Every call that takes ids from
+ * a file goes through Increment, which holds one edit writer across the read and the write and
+ * returns the value that was there before. Single object ids for a repository come from IdsBuffer
+ * instead, which reserves blocks in the file and serves them from memory, so those requests touch
+ * the file once per block. A block is 100 ids, but a bulk operation reserves larger ones the
+ * longer it runs; when it ends, the surplus goes back to the file through TryLowerCounter,
+ * provided nobody has reserved ids after it.
  */
 using System.Collections.Generic;
 
@@ -46,21 +48,23 @@
         {
             // Goes straight to the file and bypasses IdsBuffer; the buffer moves the file past
             // each block it reserves, so the range returned here cannot overlap a block already
-            // handed out.
+            // handed out. The end of a bulk operation cannot give this range away either: the
+            // buffer lowers the counter only while it still stands at the end of its own block.
             return Increment(mStorageFiles.GetRepositoryObjectIdFile(orgId, repId), count);
         }
 
         public int GetNextRepositoryObjectIdForBulkOperation(uint orgId, RepId repId)
         {
-            return mObjectIdsBuffer.GetNextId(orgId, repId);
-        }
-
-        /// <summary>
-        /// Nothing to write here: the id file already holds the end of every block IdsBuffer has
-        /// reserved.
+            return mObjectIdsBuffer.GetNextIdForBulkOperation(orgId, repId);
+        }
+
+        /// <summary>
+        /// The id file already holds the end of every block IdsBuffer has reserved, so no id is at
+        /// risk if this is never called; it only gives back the surplus of a large bulk block.
         /// </summary>
         public void MakePersistentRepositoryObjectIdAfterBulkOperation(uint orgId, RepId repId)
         {
+            mObjectIdsBuffer.EndBulkOperation(orgId, repId);
         }
 
         public int GetNextRepositoryAclId(uint orgId, RepId repId)
@@ -142,7 +146,32 @@
         }
 
         /// <summary>
-        /// Positions the reader at offset 10, the same place Increment and
+        /// Stores newValue only if the counter still holds expectedValue, checking and writing
+        /// under one edit writer. Returns false, with the file untouched, when the counter has
+        /// moved in the meantime.
+        /// </summary>
+        static bool TryLowerCounter(LockedStorageFile file, int expectedValue, int newValue)
+        {
+            PlasticBinaryWriter writer = file.AcquireBinaryWriterForEditFixedLengthFields();
+
+            try
+            {
+                if (Read(writer.GetInnerStream()) != expectedValue)
+                    return false;
+
+                writer.Seek(10, System.IO.SeekOrigin.Begin);
+                writer.WriteInt32(newValue);
+
+                return true;
+            }
+            finally
+            {
+                file.ReleaseBinaryWriterForEditFixedLengthFields(writer);
+            }
+        }
+
+        /// <summary>
+        /// Positions the reader at offset 10, the same place Increment, TryLowerCounter and
         /// NotifyLastUsedChangesetId write to.
         /// </summary>
         static int Read(System.IO.Stream stream)
@@ -176,6 +205,16 @@
             }
 
             internal int GetNextId(uint orgId, RepId repId)
+            {
+                return TakeId(orgId, repId, false);
+            }
+
+            internal int GetNextIdForBulkOperation(uint orgId, RepId repId)
+            {
+                return TakeId(orgId, repId, true);
+            }
+
+            IdBuffer GetBuffer(uint orgId, RepId repId)
             {
                 OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
 
@@ -189,41 +228,93 @@
 
                         // The first use of a key reserves its block while still holding the
                         // dictionary lock, so two threads cannot both load the same key.
-                        LoadIds(orgId, repId, buffer);
+                        LoadIds(orgId, repId, buffer, BUFFER_SIZE);
 
                         mBuffers.Add(key, buffer);
                     }
+
+                    return buffer;
                 }
+            }
+
+            int TakeId(uint orgId, RepId repId, bool isBulkOperation)
+            {
+                IdBuffer buffer = GetBuffer(orgId, repId);
 
                 lock (buffer.mLock)
                 {
-                    // Traced: a block loaded from a file holding 500 has CurrentValue 500 and
+                    // A first block loaded from a file holding 500 has CurrentValue 500 and
                     // LastValue 599; calls return 500 to 598 by post-increment, and the call that
-                    // finds 599 returns it and reserves the next block, so each block yields
-                    // exactly 100 ids.
+                    // finds 599 returns it and reserves the next block: 100 ids for a single
+                    // request, 200 for a bulk one, then 400 and so on.
                     if (buffer.CurrentValue < buffer.LastValue)
                         return buffer.CurrentValue++;
-                    else
+
+                    int result = buffer.CurrentValue;
+
+                    if (!isBulkOperation)
                     {
-                        int result = buffer.CurrentValue;
-
-                        LoadIds(orgId, repId, buffer);
-
+                        LoadIds(orgId, repId, buffer, BUFFER_SIZE);
                         return result;
                     }
+
+                    int blockSize = System.Math.Min(
+                        buffer.BulkBlockSize * 2, MAX_BULK_BUFFER_SIZE);
+
+                    LoadIds(orgId, repId, buffer, blockSize);
+
+                    buffer.BulkBlockSize = blockSize;
+
+                    return result;
                 }
             }
 
             /// <summary>
-            /// Reserves BUFFER_SIZE ids in the file and sets LastValue to the inclusive last id of
+            /// Keeps at most BUFFER_SIZE ids in memory and gives the rest back to the file. If
+            /// somebody reserved ids after this block, the rest stays here for later requests.
+            /// </summary>
+            internal void EndBulkOperation(uint orgId, RepId repId)
+            {
+                IdBuffer buffer;
+
+                lock (mLock)
+                {
+                    if (!mBuffers.TryGetValue(
+                            new OrgIdAndRepIdCacheKey(orgId, repId), out buffer))
+                        return;
+                }
+
+                lock (buffer.mLock)
+                {
+                    buffer.BulkBlockSize = BUFFER_SIZE;
+
+                    int reservedLast = buffer.LastValue;
+                    int trimmedLast = buffer.CurrentValue + BUFFER_SIZE - 1;
+
+                    if (reservedLast <= trimmedLast)
+                        return;
+
+                    // Memory lets go of the ids before the file offers them again, so a failure
+                    // in between loses ids but never hands one out twice.
+                    buffer.LastValue = trimmedLast;
+
+                    if (!MultiInstanceSequences.TryLowerCounter(
+                            mStorageFiles.GetRepositoryObjectIdFile(orgId, repId),
+                            reservedLast + 1, trimmedLast + 1))
+                        buffer.LastValue = reservedLast;
+                }
+            }
+
+            /// <summary>
+            /// Reserves blockSize ids in the file and sets LastValue to the inclusive last id of
             /// that block.
             /// </summary>
-            void LoadIds(uint orgId, RepId repId, IdBuffer buffer)
+            void LoadIds(uint orgId, RepId repId, IdBuffer buffer, int blockSize)
             {
                 buffer.CurrentValue = MultiInstanceSequences.Increment(
-                    mStorageFiles.GetRepositoryObjectIdFile(orgId, repId), BUFFER_SIZE);
-
-                buffer.LastValue = buffer.CurrentValue + BUFFER_SIZE - 1;
+                    mStorageFiles.GetRepositoryObjectIdFile(orgId, repId), blockSize);
+
+                buffer.LastValue = buffer.CurrentValue + blockSize - 1;
             }
 
             private class IdBuffer
@@ -231,10 +322,16 @@
                 internal int CurrentValue;
                 internal int LastValue;
 
+                // Doubled each time a bulk request uses up a block, reset when the operation ends.
+                internal int BulkBlockSize = BUFFER_SIZE;
+
                 internal object mLock = new object();
             }
 
             const int BUFFER_SIZE = 100;
+
+            // Also bounds the ids lost if the process stops in the middle of a bulk operation.
+            const int MAX_BULK_BUFFER_SIZE = 6400;
 
             StorageFiles mStorageFiles;
             object mLock = new object();
